Re-sending a seed that is already in the mood radio's history counts it twice. It uses two slots of the seed budget, so older seeds are pruned early. It also weighs double in the plain "reuse" mean. Callers should be able to ask that a re-sent URL move to the newest generation rather than be duplicated. The current behaviour stays the default.

Today `Apply` copies the existing generations, appends the fresh one and then prunes oldest-first while the URL budget exceeds `maxSeeds`. Nothing compares the new send with what the chain already holds. A URL sent a second time is therefore present twice: once in its old generation and once in the newest. It counts twice toward the budget. In `CenterOf`, when the weight is 0, it also counts twice in the mean over individual seeds, because that loop walks every URL of every generation.

Take existing generations [a, b] and [c], a send of [a], weight 0 and `maxSeeds` 3. Suppose a has valence 1 and b and c have valence 0. The current code builds [a, b], [c], [a] with a budget of 4. Because 4 > 3, it drops [a, b] and keeps [c], [a], so b is lost only because a was counted twice. If `maxSeeds` were 6, nothing would be pruned, but the center valence would be (1 + 0 + 0 + 1) / 4 = 0.5. With the new option, the older copies of a are stripped first. That gives [b], [c], [a] with a budget of 3, so nothing is pruned and the center valence is 1/3.

The behaviour is opt-in through a trailing optional `dropResent` parameter that defaults to false. Today's callers pass five arguments positionally, so they compile and get exactly what they get now. Some callers may rely on a re-send being a deliberate boost, which the current double counting gives them, so I don't want to change that silently. I considered deduplicating inside `CenterOf`, but that would leave the budget inflated, and the budget is the part that causes the early pruning. Filtering the history before the fresh generation is appended fixes both the budget and the mean.

The filter lives in a small private helper. It uses an ordinal set of the sent URLs, matching the exact-string nature of the URLs elsewhere in this file, and it leaves untouched any generation that holds no re-sent URL. A generation that loses every URL is dropped rather than kept empty. An empty generation would still age the ones behind it through the position-based factor in `CenterOf`, and its content now lives in the newest generation anyway, so dropping it is the more honest reading. I'll say this in the doc comment. The restart path and the empty-history path are unaffected, because they never look at the old generations. If the send is empty, the helper returns the list unchanged.

Tests should cover four things. First, the default (false) reproduces the current generations and center for a re-send. Second, with the flag set, the budget example above keeps b. Third, a fully re-sent older generation disappears, which shortens the age chain: with weight 0.5, [x], [y], re-sending [x] gives factors 1 and 0.5 for [x] and [y] instead of 1, 0.5 and 0.25 across [x], [y], [x]. Fourth, duplicates within the fresh send itself are not touched.

@@ -36,10 +36,13 @@
 
         /// <summary>Append the send as a generation and prune under <paramref name="maxSeeds"/>
         /// (oldest out when over). Weight >= 1 replaces the set outright (the restart case).
+        /// With <paramref name="dropResent"/>, URLs the send repeats are first removed from older
+        /// generations, so a re-sent seed counts once (in the newest) toward budget and center.
         /// The center is null when no seed has scored mood.</summary>
         public static (List<SeedGeneration> Generations, (double Valence, double Arousal)? Center) Apply(
             IReadOnlyList<SeedGeneration> existing, IReadOnlyList<string> sent,
-            double weight, int maxSeeds, Func<string, (double Valence, double Arousal)?> moodOf)
+            double weight, int maxSeeds, Func<string, (double Valence, double Arousal)?> moodOf,
+            bool dropResent = false)
         {
             weight = Clamp01(weight);
             var fresh = new SeedGeneration(sent);
@@ -50,7 +53,9 @@
                 gens = new List<SeedGeneration> { fresh };
             else
             {
-                gens = new List<SeedGeneration>(existing) { fresh };
+                gens = new List<SeedGeneration>(existing);
+                if (dropResent) gens = WithoutResent(gens, fresh.Urls);
+                gens.Add(fresh);
                 int budget = 0;
                 foreach (var g in gens) budget += g.Urls.Count;
                 // Pruning counts URLs, not generations, and removes the oldest first. The newest
@@ -99,6 +104,23 @@
             return total <= 0 ? ((double, double)?)null : (wv / total, wa / total);
         }
 
+        /// <summary>Strip from older generations every URL the new send repeats (ordinal match),
+        /// so a re-sent seed lives only in the newest generation. Generations left empty are
+        /// dropped rather than kept, so they no longer age the ones behind them.</summary>
+        private static List<SeedGeneration> WithoutResent(List<SeedGeneration> gens, IReadOnlyList<string> sent)
+        {
+            var resent = new HashSet<string>(sent, StringComparer.Ordinal);
+            if (resent.Count == 0) return gens;
+            var kept = new List<SeedGeneration>();
+            foreach (var g in gens)
+            {
+                if (!g.Urls.Any(resent.Contains)) { kept.Add(g); continue; }
+                var rest = g.Urls.Where(u => !resent.Contains(u)).ToList();
+                if (rest.Count > 0) kept.Add(new SeedGeneration(rest));
+            }
+            return kept;
+        }
+
         private static double Clamp01(double d) => Math.Max(0, Math.Min(1, d));
     }
 }
